Each per-item subcontractor result carries the item total alongside the cost estimate total, the factored quoted total and the allocated independent estimate. It says nothing about how far the total lies from any of them, so every consumer has to do that subtraction and handle missing or zero figures itself.

Let the result report, for each of the three figures, the signed difference from the item total and that difference as a percentage. A missing figure gives no value, and a zero figure gives no percentage. The serialized form, the constructor and the existing factory must stay as they are.

The result object is a flat set of figures for one item of one subcontractor. Total sits beside CostEstimateTotal, QuotedTotalFactored and IndependentCostEstimateAllocatedTotal, and each of those is a stored, tagged value with a private setter. Nothing relates them to one another. In a comparison, though, the useful question is usually how far the item total is from the estimate, from the quote, or from the independent figure. Today a reader of the object gets the operands and has to work out the answer alone.

That is more awkward than one subtraction. Two of the three reference figures are nullable, so a consumer has to decide what a missing one means, and a percentage adds the question of a zero denominator. If two screens or exports each settle this separately, they can easily disagree on sign or on what an absent quote looks like. The object that owns the figures is the natural place to fix those conventions once.

I want two read-only values per reference figure: the variance, always Total minus the reference, and the same variance as a percentage of the reference. A positive number then means the item total is above the figure it is compared with, in all three cases. I keep each pair directly beneath the stored property it is measured against, so the relation is obvious when reading the class. The percentage arithmetic is shared by all three, so it goes into one private helper that takes the reference figure.

The main alternative is to treat the variances like everything else here: more constructor arguments, more tags, more values filled by the factory. I reject that. It would change the message for numbers that follow entirely from members already sent, and it would allow a variance that contradicts its own total. The constructor is also public, and its comment already warns that argument order and tag order differ, so extra decimals there would make a known trap worse. Computed properties with no DataMember or ProtoMember attribute stay outside both contracts, which are opt-in, and give the right answer after deserialization because they read the restored values.

Another option is an extra From overload, or a setting on From that asks for the comparison. That would be actively harmful: the queue handler passes SubcontractorItemCalculatedDto.From to Select as a method group, and an optional parameter or a second overload taking an index-like integer could break that conversion or make it ambiguous. So From keeps its single signature and its body, and the variances need nothing from it.

Take an item with Total 1150, CostEstimateTotal 1000, no quoted total and an allocated independent estimate of 1250. Under the present lines a consumer receives those values but no variance between them. Under the new lines the cost estimate variance is 150 and its percentage 15. The quoted variance and its percentage are both null. The independent estimate variance is -100 and its percentage -8. The null result comes from lifted decimal subtraction, so the two nullable cases need no branch of their own for the plain difference.

Zero needs separate care. With Total 400 and CostEstimateTotal 0, the difference of 400 is perfectly meaningful, but a percentage of nothing is not, and decimal division by zero throws. The helper therefore returns null for a zero reference just as it does for a missing one, while the absolute variance still reports 400. This is why the cost estimate percentage is nullable even though CostEstimateTotal itself is not. Returning 0 instead would read as a perfect match, which is the opposite of the truth.

Negative references, such as a credit item, are the other case I want settled. With a reference of -200 and a Total of -150 the variance is 50, and dividing by -200 would give -25, so the two values would point in opposite directions. Dividing by the absolute value gives 25 and keeps the signs aligned. I leave the percentage unrounded, since rounding is a display matter and the display side probably has its own rules for it. A vanishingly small non-zero reference against a large total could still overflow decimal; I accept that, as money figures should not come near it.

Two comments need to follow the code. The opening description lists what the object holds and should say that the variances are derived on read and not transmitted. The constructor remark about matching arguments to tags should add that the variances have neither, so that nobody later assigns them a tag for the sake of symmetry. Existing consumers, such as the client model that copies Rate, Total and the estimates across in UpdateResult, keep reading the same members unchanged.

A test should pin the sign convention with one reference above and one below the total, null for both values when a nullable reference is absent, a present variance with a null percentage at zero, and matching signs for a negative reference. I would also round-trip an instance through protobuf-net and check that the variances come out equal on the other side, and that the payload holds only the eight tagged fields.

@@ -4,6 +4,9 @@
  * and item total. Instances come from the From factory, which flattens an
  * ISubcontractorItemCalculationResult, and are collected into
  * SubcontractorCalculatedDto.ItemResults.
+ *
+ * The variance properties compare the item total with the cost estimate, the factored quote and
+ * the allocated independent estimate. They are derived on read and are never serialized.
  */
 using Calretec.ExpertEstimation.Interfaces;
 using ProtoBuf;
@@ -25,7 +28,8 @@
 
         /// <summary>
         /// Argument order differs from tag order: CostEstimateTotal is the sixth argument but
-        /// protobuf tag 2. Match arguments by name when changing either one.
+        /// protobuf tag 2. Match arguments by name when changing either one. The variance
+        /// properties have neither an argument nor a tag, because they follow from these values.
         /// </summary>
         public SubcontractorItemCalculatedDto(Guid id, decimal effectiveFactor, decimal? factoredRate, decimal? quotedTotalFactored, decimal? independentCostEstimateAllocatedTotal, decimal costEstimateTotal, decimal rate, decimal total)
         {
@@ -47,6 +51,17 @@
         [ProtoMember(2)]
         public decimal CostEstimateTotal { get; private set; }
 
+        /// <summary>
+        /// Total minus CostEstimateTotal. Positive when the item total is above the estimate.
+        /// </summary>
+        public decimal CostEstimateVariance => Total - CostEstimateTotal;
+
+        /// <summary>
+        /// CostEstimateVariance as a percentage of CostEstimateTotal, or null when that total is
+        /// zero.
+        /// </summary>
+        public decimal? CostEstimateVariancePercent => CalculateVariancePercent(CostEstimateTotal);
+
         [DataMember]
         [ProtoMember(3)]
         public decimal EffectiveFactor { get; private set; }
@@ -59,9 +74,31 @@
         [ProtoMember(5)]
         public decimal? QuotedTotalFactored { get; private set; }
 
+        /// <summary>
+        /// Total minus QuotedTotalFactored, or null when there is no quoted total.
+        /// </summary>
+        public decimal? QuotedVariance => Total - QuotedTotalFactored;
+
+        /// <summary>
+        /// QuotedVariance as a percentage of QuotedTotalFactored, or null when that total is
+        /// missing or zero.
+        /// </summary>
+        public decimal? QuotedVariancePercent => CalculateVariancePercent(QuotedTotalFactored);
+
         [DataMember]
         [ProtoMember(6)]
         public decimal? IndependentCostEstimateAllocatedTotal { get; private set; }
+
+        /// <summary>
+        /// Total minus IndependentCostEstimateAllocatedTotal, or null when nothing is allocated.
+        /// </summary>
+        public decimal? IndependentCostEstimateVariance => Total - IndependentCostEstimateAllocatedTotal;
+
+        /// <summary>
+        /// IndependentCostEstimateVariance as a percentage of
+        /// IndependentCostEstimateAllocatedTotal, or null when that total is missing or zero.
+        /// </summary>
+        public decimal? IndependentCostEstimateVariancePercent => CalculateVariancePercent(IndependentCostEstimateAllocatedTotal);
 
         [DataMember]
         [ProtoMember(7)]
@@ -88,5 +125,19 @@
                result.Total
             );
         }
+
+        /// <summary>
+        /// Divides by the absolute reference, so that the percentage keeps the sign of the
+        /// variance when the reference is negative. The result is not rounded.
+        /// </summary>
+        private decimal? CalculateVariancePercent(decimal? reference)
+        {
+            if (!reference.HasValue || reference.Value == 0m)
+            {
+                return null;
+            }
+
+            return (Total - reference.Value) / Math.Abs(reference.Value) * 100m;
+        }
     }
 }
